The uninstall cleanup page allows exactly one attempt. If any folder cannot be deleted, for example because a file in it is still open or a service is still holding it, the page logs the failure and then disables Start for good. The user is left with half-removed folders and no way to finish the job from the wizard. Once the cause is cleared, the user should be able to try again. A second attempt should cover only the folders that were left behind, and the log from the first attempt should stay readable. Next should still open after the first attempt, as it does now.

Today cmdStart_Click runs the process check, clears txtStatus and calls RemoveInstalledFiles inside RunWithLoadingCursor. It logs either the error summary or "Success: Cleanup complete." Then it unconditionally sets _cleanupDone, sets cmdStart.Enabled to false and refreshes the wizard buttons. RemoveInstalledFiles builds its folder list on every call. It starts with "Setup", adds SetupInfo.CommonFolders and the client or server folders according to the install flags, combines each with SetupInfo.BaseFolder, and appends SetupInfo.TempFolder. It then deletes each existing folder recursively. When a delete throws, it logs the message and sets ok to false.

The weak spot is the final state. The code already expects partial failure: it logs the failing folder and keeps going. But it turns that failure into a dead end. The log tells the user "The folders named above are left in place", while the only control that could act on that is disabled. The usual causes are a file held open by an editor, an antivirus scan, a service that is still stopping, or a console sitting in one of the folders. These are all transient, and the user can clear them in a minute. After that, the wizard should be able to finish what it started.

The change is to remember which full paths failed and to leave Start enabled while that list is not empty. A further click then works through only those paths. I keep the list as a field, _remainingPaths. It is null before the first attempt, and after any attempt it holds the paths that could not be removed. RemoveInstalledFiles takes _remainingPaths when it is set, and otherwise builds the full list. The list building moves into its own private method, BuildInstalledPaths, so the retry path does not repeat it and the example comment about C:\X goes with the code it describes. The loop collects failures into a local remaining list instead of flipping ok. It stores that list back into _remainingPaths and returns whether the list is empty. That keeps the boolean contract cmdStart_Click relies on.

Another option would be to rebuild the full list on every click, since folders already gone are skipped by the Directory.Exists check. That would mostly work, but it depends on SetupInfo's install flags and folder lists staying exactly as they were. It also gives no count of what is left to report to the user. Storing the exact failed paths makes the retry precise and cheap, and it lets the page say how many folders remain.

The process check runs at the top of cmdStart_Click on every click, so a retry gets the same guard as the first attempt. If the user starts a program from the base folder between attempts, they are told to close it first, just as before. This is also the most useful part of a retry, because a running program is the most likely reason a folder failed the first time.

On the first attempt, txtStatus is still cleared as it is today. On a retry I do not clear it. I append a line saying how many folders left from the last attempt are being retried, so the earlier "Could not remove ..." messages stay visible above the new results. The existing summary strings stay word for word. When the attempt fails, one more line tells the user to close whatever is using the folders and click Retry. Because Log also sets the wizard status text, that hint is what the status bar shows last.

The button state follows from the outcome. _cleanupDone is still set after the first attempt whatever happens, so BtnNextEnabled and BtnNextClicked behave exactly as they do now. cmdStart.Enabled becomes the value of failed rather than a fixed false. When there were failures, its Text changes to "Retry" so the user can see what the click will do. When the retry list empties, Start is disabled as before, so the cleanup still cannot be run twice after it has succeeded.

Init currently always shows "Status: Ready to remove the installed files." If the page is shown again while folders remain, that message would be misleading. So Init shows the count of remaining folders and points at Start when _remainingPaths is non-empty, and keeps the old text otherwise. The _initCalled handling below it is untouched.

Take an example: a server-only install with base folder C:\X, where one server folder, say C:\X\Server, has a file held open. Under the present lines, the first click logs "Removed:" for the others, "Could not remove C:\X\Server: ..." and the error summary, then disables Start. The user cannot do more. Under the new lines, the same first click gives the same log plus the Retry hint, and sets _remainingPaths to just C:\X\Server. Start stays enabled and reads Retry, and Next opens. After the user closes the program, a second click passes the process check and logs "Retrying 1 folder(s) left from the last attempt." It deletes only C:\X\Server, logs "Removed: C:\X\Server" and "Success: Cleanup complete.", and disables Start.

There are edge cases. A failed folder that disappears before the retry, perhaps deleted by hand, is skipped by Directory.Exists and counts as done, which is right. A recursive delete that failed partway will have removed some files already, and the retry simply continues on what is left. If every folder succeeds on the first click, _remainingPaths becomes an empty list and behaviour matches today. The base folder step is unchanged. It runs after every attempt, deletes only an empty base folder, and does not affect the result. So a retry that clears the last subfolder can also remove the base folder when nothing else, such as the kept database or logs, is in it.

Nothing outside the page changes shape. The constructor, the ISetupCtrl members and the class name stay as they are. AppHelper still registers the control the same way, and the wizard test that maps rdoUnInstall to this page is unaffected. The test that news up the control is probably unaffected too, since no public member changes.

A test should pin down two things. First, a failing folder leaves Start enabled and BtnNextEnabled true, and a following click attempts only the stored paths. Second, a fully successful run leaves Start disabled with an empty remaining list. A test with a folder held open by a file stream can show the failure and then the retry succeeding once the stream is closed.

@@ -2,8 +2,9 @@
  * Deletes the install's folders when the user clicks Start. It first refuses to run while any
  * process is found running from the base folder. The folder list is built from SetupInfo's install
  * flags. Each folder that exists is deleted recursively, and a failure is logged for that folder
- * alone without stopping the rest. Next opens after one attempt, whatever its outcome, and Start
- * is disabled so the cleanup runs once.
+ * alone without stopping the rest. Next opens after the first attempt, whatever its outcome. When
+ * every folder went, Start is disabled so the cleanup runs once; when some could not be removed,
+ * Start stays enabled as Retry and a further click tries only those folders again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     {
         private bool _cleanupDone = false;
 
+        // Full paths that could not be removed on the last attempt. Null until the first attempt,
+        // empty once everything that was found has gone.
+        private List<string> _remainingPaths = null;
+
         public ctrl_UninstallCleanup()
         {
             InitializeComponent();
@@ -31,7 +36,10 @@
         private bool _initCalled = false;
         public void Init()
         {
-            AppHelper.SetStatusText("Status: Ready to remove the installed files.");
+            if (_remainingPaths != null && _remainingPaths.Count > 0)
+                AppHelper.SetStatusText("Status: " + _remainingPaths.Count + " folder(s) could not be removed. Click Retry to try them again.");
+            else
+                AppHelper.SetStatusText("Status: Ready to remove the installed files.");
 
             if (_initCalled)
                 return;
@@ -66,32 +74,35 @@
                 return;
             }
 
-            txtStatus.Text = string.Empty;
+            // The first attempt starts with an empty log; a retry keeps the earlier messages so
+            // the user can still see why those folders were left.
+            if (_remainingPaths == null)
+                txtStatus.Text = string.Empty;
+            else
+                Log("Retrying " + _remainingPaths.Count + " folder(s) left from the last attempt.");
+
             bool failed = false;
             this.RunWithLoadingCursor(() => failed = !RemoveInstalledFiles());
             Log(failed ? "Cleanup finished with errors.  The folders named above are left in place." : "Success: Cleanup complete.");
+            if (failed)
+                Log("Close anything that is using those folders and click Retry to try them again.");
 
             // This is set even when there were errors, so the user can move on; the log names the
-            // folders that were left behind.
+            // folders that were left behind. Start stays usable only while folders remain.
             _cleanupDone = true;
-            cmdStart.Enabled = false;
+            cmdStart.Enabled = failed;
+            if (failed)
+                cmdStart.Text = "Retry";
             AppHelper.UpdateButtonState();
         }
 
         private bool RemoveInstalledFiles()
         {
-            // For example, a server-only install with base folder C:\X yields C:\X\Setup, then
-            // C:\X\ plus each common folder, then C:\X\ plus each server folder, and last
-            // TempFolder, which is added as given rather than joined to the base folder.
-            List<string> folders = new List<string> { "Setup" };
-            folders.AddRange(SetupInfo.CommonFolders);
-            if (SetupInfo.ClientInstall) { folders.AddRange(SetupInfo.ClientFolders); }
-            if (SetupInfo.ServerInstall) { folders.AddRange(SetupInfo.ServerFolders); }
+            // The first attempt works through every folder of the install; a retry works only
+            // through the folders the previous attempt could not remove.
+            List<string> paths = _remainingPaths ?? BuildInstalledPaths();
+            List<string> remaining = new List<string>();
 
-            List<string> paths = folders.Select(i => Path.Combine(SetupInfo.BaseFolder, i)).ToList();
-            paths.Add(SetupInfo.TempFolder);
-
-            bool ok = true;
             foreach (string path in paths)
             {
                 // A folder that was never created is skipped without a message and does not count
@@ -106,9 +117,10 @@
                 catch (Exception ex)
                 {
                     Log("Could not remove " + path + ": " + ex.Message);
-                    ok = false;
+                    remaining.Add(path);
                 }
             }
+            _remainingPaths = remaining;
 
             // The base folder goes only when nothing at all is left in it, such as the kept
             // database or logs. The delete is non-recursive, and its outcome does not change the
@@ -118,7 +130,22 @@
                 Directory.Delete(SetupInfo.BaseFolder);
                 Log("Removed: " + SetupInfo.BaseFolder);
             }
-            return ok;
+            return remaining.Count == 0;
+        }
+
+        private List<string> BuildInstalledPaths()
+        {
+            // For example, a server-only install with base folder C:\X yields C:\X\Setup, then
+            // C:\X\ plus each common folder, then C:\X\ plus each server folder, and last
+            // TempFolder, which is added as given rather than joined to the base folder.
+            List<string> folders = new List<string> { "Setup" };
+            folders.AddRange(SetupInfo.CommonFolders);
+            if (SetupInfo.ClientInstall) { folders.AddRange(SetupInfo.ClientFolders); }
+            if (SetupInfo.ServerInstall) { folders.AddRange(SetupInfo.ServerFolders); }
+
+            List<string> paths = folders.Select(i => Path.Combine(SetupInfo.BaseFolder, i)).ToList();
+            paths.Add(SetupInfo.TempFolder);
+            return paths;
         }
 
         private void Log(string text)
